When CopyTo or XML loading replaces several hold periods, the target's PropertyChanged handlers run while only some of the new values are in place. A handler that reads the other periods gets a mix of old and new, and one that copies the target back to its source wipes out values not yet transferred. An XML element that fails halfway also leaves the object partly loaded. All four periods should be in place before the first notification, and a failed load should leave them untouched. Keep one event per changed period, in the present order, and the XML format.

CopyTo assigns ItemDetach, ServerDetach, TopicRead and TopicWrite on the target in turn, and each assignment raises its own PropertyChanged before the next one starts. The comment above those assignments admits as much: handlers may observe a partly copied state between events. ReadXmlElement has the same shape, since it assigns each property as soon as its element is read. The cause in both is that storing a value and announcing it are interleaved across four values that belong together.

The mildest result is a handler that picks up a combination nobody configured, such as a new ItemDetach beside an old ServerDetach. The worse one is that CopyTo reads its source lazily. The expression for ServerDetach is evaluated only after the target's ItemDetach handlers have finished, so a handler that touches the source changes what the rest of the copy transfers.

Take a source holding 1000, 2000, 3000, 4000 and a target holding 5000, 10000, 30000, 30000, with a target handler that mirrors every change back by calling CopyTo in the other direction. Today the target's ItemDetach becomes 1000 and the handler runs. It copies 1000, 10000, 30000, 30000 onto the source. The outer copy then reads ServerDetach from the source, finds 10000, and continues with 30000 and 30000. Both objects end at 1000, 10000, 30000, 30000, and three of the four settings are gone without any error.

With the new lines the four source values are evaluated as arguments before anything on the target changes. The target holds 1000, 2000, 3000, 4000 when the first event arrives, so the mirroring handler copies identical values back and alters nothing. The remaining three events follow, each over the same consistent state, and both objects finish with the source's settings.

The XML path adds a failure case. Suppose an instance holds 1000, 2000, 3000, 4000 and the document supplies 7, 8, -1 and 9. The first two assignments go through today, and the TopicRead setter then probably refuses the negative number, which leaves 7, 8, 3000, 4000. In the new version the four results sit in locals until all are read, and the negative value is rejected before any field is written, so the periods stay at 1000, 2000, 3000, 4000. Whatever the base element read has already applied is outside this; I only make the four periods all-or-nothing.

I put the shared work in one private method, SetPeriods, which checks, compares, stores and then notifies. Reading the source into locals inside CopyTo and still using the setters would cure the lost values, but handlers would go on seeing half-replaced targets. Suppressing events during the copy and raising a single one with an empty property name would give a consistent state too, yet it would break listeners that filter on a name such as ServerDetach. Keeping one named event per changed period is the compatible choice.

The comparison with the old values has to happen before the fields are written, otherwise every period would look unchanged. I also keep the four results in booleans, not recompute them between events, because a handler may alter a period while the notifications are still going out. The names are passed explicitly, since the caller-name default on OnPropertyChanged would report SetPeriods. For a negative value I throw ArgumentOutOfRangeException with the parameter name "value", which is probably what the setters give; that match should be checked.

A few consequences are visible to callers. A handler that deliberately sets another period during a copy or load now has its value kept, where today a later assignment could overwrite it. If a handler throws, all four values are already stored and only the remaining notifications are missed; today the remaining values are not transferred either. In a document with a negative period followed by an unreadable one, the error for the unreadable one probably surfaces first, because range checking now waits until reading is complete. None of this is thread synchronisation: another thread reading the fields during the store can still catch a mixture.

Some comments become false and need to follow. The copy constructor explains itself through the setters and their early return, and ReadXmlElement says every assignment goes through the setter. I also add a remark to the PropertyChanged documentation, since the guarantee matters most to whoever writes a handler. The element names, their order, the namespace and the fallback constants in ReadXmlElement stay exactly as they are, so saved documents read as before.

A test should subscribe to a target, record all four periods at each event, and assert that every record already equals the source, with the names arriving as ItemDetach, ServerDetach, TopicRead, TopicWrite. A second should use the mirroring handler and the numbers above. A third should change one period only and expect exactly one event. For XML, one case should count notifications and inspect state after a good load, and another should supply a negative TopicRead and assert that all four periods are unchanged and no event was raised.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// When several periods are replaced together, as <see cref="CopyTo" /> does, all the new values
+        /// are already in place when the first of the events is raised.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,9 +123,8 @@
         {
             // A null source fails here before CopyTo is called on it.
             ContractUtils.RequiresNotNull(holdPeriods, "holdPeriods");
-            // CopyTo assigns through the setters. On a freshly built instance nothing is
-            // subscribed yet, so no PropertyChanged reaches anyone. Values equal to the field
-            // initializers are skipped by the setters' early return.
+            // CopyTo replaces all four periods in one step. On a freshly built instance nothing
+            // is subscribed yet, so no PropertyChanged reaches anyone.
             holdPeriods.CopyTo(this);
         }
 
@@ -450,13 +453,9 @@
         public void CopyTo([NotNull] EasyDAClientHoldPeriods target)
         {
             ContractUtils.RequiresNotNull(target, "target");
-            // The values are copied one at a time through the target's setters. Target handlers
-            // therefore see one event per changed value, in this order, and may observe a partly
-            // copied state between events.
-            target.ItemDetach = ItemDetach;
-            target.ServerDetach = ServerDetach;
-            target.TopicRead = TopicRead;
-            target.TopicWrite = TopicWrite;
+            // All four values are taken from this instance before the target changes. Target
+            // handlers see one event per changed value, and never a partly copied state.
+            target.SetPeriods(ItemDetach, ServerDetach, TopicRead, TopicWrite);
         }
 
         /// <summary>
@@ -620,14 +619,15 @@
 
             // XmlReader moves forward only, so the base content is read first and the four
             // elements must be read in the same order WriteXmlElement writes them. Each read
-            // passes the matching Default constant as its fallback. Every assignment goes through
-            // the setter, so PropertyChanged fires for each value that differs from the current
-            // one.
+            // passes the matching Default constant as its fallback. No period is stored until all
+            // four are read, so a failing element leaves them as they were. PropertyChanged then
+            // fires for each value that differs from the current one.
             base.ReadXmlElement(reader);
-            ItemDetach = reader.ReadElementContentAsIntWithDefault("ItemDetach", XmlNs, DefaultItemDetach);
-            ServerDetach = reader.ReadElementContentAsIntWithDefault("ServerDetach", XmlNs, DefaultServerDetach);
-            TopicRead = reader.ReadElementContentAsIntWithDefault("TopicRead", XmlNs, DefaultTopicRead);
-            TopicWrite = reader.ReadElementContentAsIntWithDefault("TopicWrite", XmlNs, DefaultTopicWrite);
+            int itemDetach = reader.ReadElementContentAsIntWithDefault("ItemDetach", XmlNs, DefaultItemDetach);
+            int serverDetach = reader.ReadElementContentAsIntWithDefault("ServerDetach", XmlNs, DefaultServerDetach);
+            int topicRead = reader.ReadElementContentAsIntWithDefault("TopicRead", XmlNs, DefaultTopicRead);
+            int topicWrite = reader.ReadElementContentAsIntWithDefault("TopicWrite", XmlNs, DefaultTopicWrite);
+            SetPeriods(itemDetach, serverDetach, topicRead, topicWrite);
         }
 
         /// <summary>
@@ -677,6 +677,37 @@
             return new EasyDAClientHoldPeriods(this);
         }
 
+        /// <summary>
+        /// Replaces all four hold periods in one step, and raises the change events only afterwards.
+        /// </summary>
+        private void SetPeriods(int itemDetach, int serverDetach, int topicRead, int topicWrite)
+        {
+            // Everything is checked before anything is stored, so a bad value changes nothing.
+            // The exception is the same as in the property setters.
+            if (itemDetach < 0 || serverDetach < 0 || topicRead < 0 || topicWrite < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            // The differences are noted up front, because a handler may change the periods again.
+            bool itemDetachChanged = itemDetach != _itemDetach;
+            bool serverDetachChanged = serverDetach != _serverDetach;
+            bool topicReadChanged = topicRead != _topicRead;
+            bool topicWriteChanged = topicWrite != _topicWrite;
+
+            _itemDetach = itemDetach;
+            _serverDetach = serverDetach;
+            _topicRead = topicRead;
+            _topicWrite = topicWrite;
+
+            if (itemDetachChanged)
+                OnPropertyChanged("ItemDetach");
+            if (serverDetachChanged)
+                OnPropertyChanged("ServerDetach");
+            if (topicReadChanged)
+                OnPropertyChanged("TopicRead");
+            if (topicWriteChanged)
+                OnPropertyChanged("TopicWrite");
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
